The footer status item keeps the in-progress file list short by hiding a file that is close to finishing once more than two rows are shown. A hidden file never comes back. When the visible rows then complete or fail and disappear, the list can end up empty or nearly empty while hidden transfers are still running, so the user sees no file activity for a group that is clearly not done. Hidden transfers that are still going should reappear whenever the visible list has room again, so the list always reflects ongoing work.

Today `AddNewAdhocFile` adds each new non-errored transfer to both `AdhocProgressFiles` and `Vm.AdhocFiles`. When `Vm.AdhocFiles.Count > 2`, it scans the visible list for the first row whose `IsCloseToFinish` is set and removes it with `RemoveAt`. The dictionary keeps that entry, as the property comment says, so later state events still update it.

Nothing ever moves such an entry back into the visible list. The list gets smaller in two other places, and neither adds anything back. In `HandleChangedEvent`, a transfer that turns errored is taken out of `AdhocProgressFiles` and out of `Vm.AdhocFiles`. In `HandleRemovedEventAsync`, a finished transfer leaves the dictionary at once, and its row is removed two seconds later.

Here is a concrete case with the present code. Transfers A, B and C are added in that order. By the time C arrives, A reports `IsCloseToFinish`, so the visible list becomes B and C while A stays in the dictionary. A is a large file that lingers near the end. B and C complete, their removal events arrive, and two seconds later both rows are gone. The visible list is now empty while A is still being transferred, and the group bar has not reached 1. The user sees a group that is apparently busy with no file in it.

I want the visible list to be topped up from hidden entries whenever it drops below its normal size. The "two" in the trim condition is the size the code is aiming for, so I give it a name, `MaxVisibleAdhocFiles`, set to 2. The trim condition and the refill condition then share one bound.

The trim logic moves into its own helper with exactly the same behaviour. It only acts when the count exceeds the bound, and it removes at most the first close-to-finish row. A list with three or more rows, none of them close to finishing, stays as it is today. I keep that deliberately: growing past two rows when nothing can be hidden is existing behaviour, and the task is only about showing hidden transfers again.

The refill helper works out how many rows are free below the bound. It then collects entries from `AdhocProgressFiles.Values` that are not in error and are not already in `Vm.AdhocFiles`. It orders them so that entries not close to finishing come first, takes as many as are free, and appends them. It returns whether it added anything, so callers can decide whether to refresh the host filter.

I still let close-to-finish entries back in when nothing else is hidden. The point is that the user should see that something is running. A row that gets hidden again by a later add is a minor flicker compared with an empty list.

I considered a different approach: never hide anything, and instead cap the list on display. That would change what the host and its filter see today, and it would drop the deliberate preference for hiding nearly-finished rows. I also considered keeping a separate queue of hidden entries. That duplicates state that `AdhocProgressFiles` already holds by design, and it would need its own bookkeeping in every removal path. Deriving "hidden" as "in the dictionary but not in the visible list" needs no new state and cannot drift out of step.

There are two call sites for the refill. In `HandleChangedEvent`, after an errored transfer is taken out of `Vm.AdhocFiles`, I refill. If anything came back, I call `HostVm.UpdateFilter(false)`, because the visible list changed after the filter update that `AddNewAdhocFile` performed earlier in that path. In `HandleRemovedEventAsync`, I refill right after the delayed `Vm.AdhocFiles.Remove(ftm)`, inside the same try block. Whatever made that removal worth guarding probably applies to adding rows to the same collection as well. The existing `HostVm.UpdateFilter(false)` right after it already covers the refresh.

Timing in the removal path matters. During the two-second delay the removed entry is already out of `AdhocProgressFiles`, so no refill can pick it up again. Its row still counts as visible until it goes, so refill does not overfill in the meantime. The entry is also removed from the dictionary before the delay. If the same file was one of the hidden rows, the later `Remove` is a no-op, as it is today, and the refill cannot bring it back.

Errored entries need care. `HandleRemovedEventAsync` returns early for entries in `AdhocProgressFiles` whose `IsInError` is set, so such entries can stay in the dictionary. The refill skips anything with `IsInError` so they do not show up among in-progress rows. Errored rows belong to `Vm.AdhocErrorFiles`, which is untouched.

The dictionary's enumeration order is not the order of addition. When several hidden entries compete for one free slot, the pick within the same `IsCloseToFinish` group is arbitrary. I accept that: which still-running file is shown matters much less than showing one at all.

Besides the two helpers and the constant, a few comments need adjusting. The file header should say the short list is refilled from hidden transfers. The `AdhocProgressFiles` doc should say hidden entries can be shown again. The comment at the trim site should refer to the named bound. The comment in `HandleRemovedEventAsync` should mention the refill. Callers elsewhere only construct the model or read `Type`, `AdhocErroredFiles` and the view model, so none of them is affected.

With the new lines, the A, B, C case runs like this. After B's row is removed, the refill sees one free slot and A hidden, so A returns and the list is C and A. After C's row goes, the list is A alone, and after that nothing more is hidden. A different case: with three visible rows and none close to finishing, nothing is trimmed and nothing is refilled, exactly as now.

A test should add three transfers with the first marked close to finish, then remove the other two. It should check that the visible list ends with the first transfer. It should also check that an errored transfer leaving the list lets a hidden one return. Finally, it should check that errored dictionary entries and entries already removed from the dictionary are never shown again.

@@ -3,7 +3,9 @@
  * group's request to get the parent folder name and, when exactly one item is transferred, its
  * name, relative path and trash flag. It then builds the view model from these. Group state events
  * set the overall progress; per-file events keep two dictionaries keyed by Id2, one for files in
- * progress and one for files in error, and mirror them into the view model's visible lists.
+ * progress and one for files in error, and mirror them into the view model's visible lists. The
+ * in-progress list is kept short by hiding nearly finished files, and is refilled from hidden
+ * transfers that are still running whenever visible rows go away.
  * InitAsync later finds out whether a single item is a directory: for uploads it checks the local
  * path, for downloads it asks the core.
  */
@@ -30,8 +32,15 @@
         private AdhocTresorGlobalSyncStatusItemViewModel Vm { get; }
 
         /// <summary>
+        /// Number of in-progress rows the visible Vm.AdhocFiles list aims for: above it a nearly
+        /// finished row is hidden, below it hidden transfers are shown again.
+        /// </summary>
+        private const int MaxVisibleAdhocFiles = 2;
+
+        /// <summary>
         /// Holds every non-errored transfer seen, including ones already trimmed from the visible
-        /// Vm.AdhocFiles list, so later state events can still update them.
+        /// Vm.AdhocFiles list, so later state events can still update them and they can be shown
+        /// again when the visible list has room.
         /// </summary>
         public ConcurrentDictionary<Id2, SyncFileItemViewModel> AdhocProgressFiles { get; set; }
         public ConcurrentDictionary<Id2, SyncFileItemViewModel> AdhocErroredFiles { get; set; }
@@ -195,25 +204,52 @@
                     Vm.AdhocFiles.Add(ftm);
             }
 
-            // With more than two visible files, the first one close to finishing is hidden to keep
-            // the list short; it stays in AdhocProgressFiles.
-            if (Vm.AdhocFiles.Count > 2)
-            {
-                var index = -1;
-                for (int i = 0; i < Vm.AdhocFiles.Count; i++)
-                {
-                    if (Vm.AdhocFiles[i].IsCloseToFinish)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index >= 0)
-                    Vm.AdhocFiles.RemoveAt(index);
-            }
+            // With more than MaxVisibleAdhocFiles visible files, the first one close to finishing
+            // is hidden to keep the list short; it stays in AdhocProgressFiles.
+            TrimVisibleAdhocFiles();
             // Refreshes the host's filter after the visible lists change.
             HostVm.UpdateFilter(false);
+        }
+
+        /// <summary>
+        /// Hides the first visible row that is close to finishing when the visible list is longer
+        /// than MaxVisibleAdhocFiles; at most one row is hidden per call.
+        /// </summary>
+        private void TrimVisibleAdhocFiles()
+        {
+            if (Vm.AdhocFiles.Count <= MaxVisibleAdhocFiles)
+                return;
+
+            for (int i = 0; i < Vm.AdhocFiles.Count; i++)
+            {
+                if (Vm.AdhocFiles[i].IsCloseToFinish)
+                {
+                    Vm.AdhocFiles.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows hidden, non-errored transfers again while the visible list is shorter than
+        /// MaxVisibleAdhocFiles, preferring those not yet close to finishing. Returns whether any
+        /// row was added.
+        /// </summary>
+        private bool RefillVisibleAdhocFiles()
+        {
+            var free = MaxVisibleAdhocFiles - Vm.AdhocFiles.Count;
+            if (free <= 0)
+                return false;
+
+            var hidden = AdhocProgressFiles.Values
+                .Where(f => !f.IsInError && !Vm.AdhocFiles.Contains(f))
+                .OrderBy(f => f.IsCloseToFinish)
+                .Take(free)
+                .ToList();
+            foreach (var f in hidden)
+                Vm.AdhocFiles.Add(f);
+
+            return hidden.Count > 0;
         }
 
         protected override void HandleChangedEvent(ProtoWrapper<TransferState> arg)
@@ -233,11 +269,14 @@
                 else
                     AddNewAdhocFile(arg);
                 // A transfer that becomes errored moves out of the progress dictionary and the
-                // visible list, leaving only its entry in the error list.
+                // visible list, leaving only its entry in the error list; a hidden transfer may
+                // take its place in the visible list.
                 if (!AdhocProgressFiles.ContainsKey(arg.Id2)) return;
                 if (AdhocProgressFiles.TryRemove(arg.Id2, out SyncFileItemViewModel ftm))
                 {
                     Vm.AdhocFiles.Remove(ftm);
+                    if (RefillVisibleAdhocFiles())
+                        HostVm.UpdateFilter(false);
                     return;
                 }
             }
@@ -260,13 +299,15 @@
             if (AdhocProgressFiles.ContainsKey(arg.Id2))
             {
                 // The entry leaves the dictionary at once, but its row stays visible for two
-                // seconds before removal; any exception from that removal is ignored.
+                // seconds before removal, after which hidden transfers may refill the list; any
+                // exception from that removal or refill is ignored.
                 if (AdhocProgressFiles.TryRemove(arg.Id2, out SyncFileItemViewModel ftm))
                 {
                     await Task.Delay(2000);
                     try
                     {
                         Vm.AdhocFiles.Remove(ftm);
+                        RefillVisibleAdhocFiles();
                     }
                     catch
                     {
